The bombing countdown looks the same at 80 seconds as at 5, so players get no cue that time is nearly up. They only find out when the game ends. When the remaining time falls to a configurable threshold and bombs are still unplanted, the timer should flash in a warning colour, with a single sound cue. Designers should be able to tune the threshold and colour, or turn the warning off.

Every frame, Update lowers timeLeft by Time.deltaTime and writes the rounded value into timer.text. The only other thing tied to the clock is the check that sets InGameCanvasMenuManager.gameOver once timeLeft is below zero and remainingBombs is not zero. The Text keeps the colour it had in the scene for the whole 90 seconds. A player planting the fourth bomb cannot tell at a glance whether there is plenty of time or almost none. That matters in a stage where running out of time ends the game.

I want the warning to be data on the component, like the existing public fields. So I expose a warningThreshold in seconds and a warningColor. In Start I record the timer's own colour and reset a flag that says whether the warning has begun. The Start lines I touch are the ones before the early return, so the colour is captured on both paths through Start. In Update, right after the text is set, the timer colour pulses between the recorded colour and warningColor using Mathf.PingPong over Time.time, but only while warningThreshold is positive, timeLeft is at or below it, and remainingBombs is not zero. The first frame that meets these conditions also calls m.buttonClick() once, the same cue AssignText already plays. I considered swapping the colour to red once and leaving it. A steady colour is easy to miss during play, and a pulse costs one Lerp per frame. I also considered changing the display text itself, for example adding a prefix, but that would alter what the timer shows, which other parts of the stage may rely on.

Edge cases: timeLeft keeps falling past zero without a bound, so any threshold would eventually trigger, including a negative one. That is why I test warningThreshold > 0 explicitly, so zero or less really disables the warning. Once all five bombs are planted, remainingBombs is 0, so the pulse stops. The existing block then hides timer's parent anyway, so I do not need to restore the colour. After expiry with bombs left, the flashing simply continues alongside the game-over flag, which is harmless. The sound fires only once because warningStarted is set before the call.

With the default threshold of 15, consider timeLeft at 15.3: it shows "15" and nothing changes, because 15.3 is not at or below 15. At 14.6 it still shows "15", but now the condition holds. The click plays once, and at Time.time 0.25 the colour is PingPong(0.5, 1) = 0.5, halfway between the original colour and red. Today both moments look identical.

A test should pin down four things. No colour change or sound happens above the threshold. Exactly one click plays on entry. Nothing happens with warningThreshold set to 0. The pulse stops once remainingBombs reaches 0.

@@ -32,6 +32,15 @@
     public string[] objsDescription = { "Plant the bombs in 90 seconds", "Find a way out" };
     public Text objText;
     public Text timer;
+
+    /// <summary>
+    /// Seconds left at which the timer starts flashing in warningColor while bombs remain;
+    /// zero or less turns the warning off.
+    /// </summary>
+    public float warningThreshold = 15.0f;
+    public Color warningColor = Color.red;
+    private Color timerColor;
+    private bool warningStarted;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +48,8 @@
         obj = 0;
         remainingBombs = 5;
         timer.text = string.Empty;
+        timerColor = timer.color;
+        warningStarted = false;
         // When the timer object is already active, Start returns here, so the SetActive and
         // Disable calls below are skipped on that path.
         if (timer.gameObject.activeSelf)
@@ -56,6 +67,17 @@
         // Rounded for display: 42.6 seconds shows "43", and after expiry the value continues into
         // negative numbers.
         timer.text = string.Empty + Mathf.Round(timeLeft);
+        // Once the countdown reaches warningThreshold with bombs still left, the timer flashes
+        // between its own color and warningColor, with a single click when the warning starts.
+        if (warningThreshold > 0 && timeLeft <= warningThreshold && remainingBombs != 0)
+        {
+            if (!warningStarted)
+            {
+                warningStarted = true;
+                m.buttonClick();
+            }
+            timer.color = Color.Lerp(timerColor, warningColor, Mathf.PingPong(Time.time * 2.0f, 1.0f));
+        }
         // Set again on every frame after expiry while bombs remain; once all five are planted, the
         // condition no longer holds.
         if (timeLeft < 0 && remainingBombs != 0)
